The panel of agents being resurrected breaks badly when it and its church fall out of step. An agent without an icon throws from the per-frame update or from the removal handler, with nothing saying which agent. Showing a second church leaves the first one's icons and subscriptions behind, and so does a church destroyed while the panel is open. With no church at all, every frame throws. The panel should survive these cases, always drop what belongs to a previous church, ignore a repeated agent, and log a clear message, without flooding the console each frame.

The panel rests on one assumption: m_icons holds exactly the agents that the church holds. The summary above the dictionary says so openly, noting that Dictionary.Add throws on a duplicate agent and that Update looks up every church agent there. As long as the events and the church agree, that works. When they disagree, the code has no answer except an exception from a dictionary, and that exception does not tell the reader which agent or which step went wrong.

Update is the worst place for this. It reads m_icons[ins.Key] for each entry of beingRessurectedAgents, so a single agent with no icon raises KeyNotFoundException and the loop stops there. Every agent after it in the enumeration gets no progress that frame, and the same thing happens on the next frame. If the church holds three agents and the first has no icon, the other two bars freeze although nothing is wrong with them.

OnAgentRemoved has the same lookup, and there the damage can spread. It runs as a handler on the church's onResAgentRemoved, so an exception travels back into whatever code raises that event, and the caption line below it never runs. A cosmetic mismatch in a panel should not be able to interrupt the church, which is probably in the middle of its own bookkeeping at that point.

The second group of problems concerns which church the panel belongs to. Show overwrites m_church and subscribes, but it never lets go of a church that is already stored. Suppose church A with agents x and y is showing and Show is called with church B, which holds z. The dictionary ends up with x, y and z, Update only moves z, and A still calls the panel's handlers. OnDisable later unsubscribes from B alone, so the link to A outlives the panel being closed. Calling Show twice with A is worse, since x is then added a second time and Dictionary.Add throws.

OnDisable has a subtler gap. Its guard is a plain truth test on m_church, and Unity treats a destroyed object as false there. If a church with two icons is destroyed while the panel is open, the guard skips the whole block, so both icons, their dictionary entries and the reference survive into the next Show. The comment explains the skip as the case where Show was never called, but the condition also catches this one, where there is plenty to clean up.

I therefore want one cleanup routine that OnDisable, Show and Update all share. Its guard compares m_church by reference, so it does nothing only when no church is stored, and it still works on a destroyed one: the managed object is alive, so unsubscribing from it is safe. Because cleanup now runs in situations where it used to be skipped, such as a scene being unloaded, an icon may itself already be destroyed, and reading gameObject from it would throw. Each icon is tested before its object is destroyed.

With that in place, Show cleans up first and then looks at its argument. The building info panel passes m_currentBuilding as Church, an expression that yields null for any other kind of building. Today that null is stored and the first subscription throws a NullReferenceException, after which Update, if the panel is enabled, throws every frame as well. I prefer to log an error, hide the caption and return. Throwing a better exception would also be defensible, but it would abort the caller's remaining work for the sake of one sub-panel. This is a visible difference for a caller: a null or destroyed church is now reported instead of failing.

Update gets a matching check at the top. If there is no living church, it runs the cleanup, sets the caption from the icon count and returns. That covers a panel enabled before Show, where the cleanup is a no-op, and a church destroyed mid-display, where the stale icons go away on the next frame rather than sitting there with their last progress.

For an agent without an icon, I considered having Update simply create one. That would hide the missed event, and it would make a per-frame method responsible for building objects. Skipping the agent silently would hide it too. So Update skips it and logs a warning naming the agent, and a small set remembers who has been reported. The set's Add returns true only the first time, so one stuck agent produces one message rather than one per frame.

The removal handler uses the same set. If the agent has an icon, it is destroyed and its entry dropped as now. If it has none and was already reported, nothing more needs saying; otherwise a warning names it. In every case the caption line is reached. Dropping the agent from the set at this point matters, because the same agent may die and be resurrected again, and a fresh mismatch deserves a fresh report. Cleanup empties the set for the same reason.

CreateUnitIcon is public and instantiates the template as its very first step, so when a repeated agent makes Dictionary.Add throw, a copy already sits under m_iconsHolder with no entry to destroy it by. Checking the dictionary before instantiating avoids that orphan. The first icon stays, and a warning names the agent.

Tests should pin down the transitions: showing A then B leaves only B's icons, and an event from A no longer reaches the panel; showing A twice gives one icon per agent; destroying the church empties the panel, whether Update or OnDisable comes first. For a mismatch, two frames with an agent lacking an icon should log one warning while the other agents still receive progress, and removing an unknown agent should not throw. The ordinary path, with the church and its events in agreement, should log nothing.

@@ -2,8 +2,8 @@
  * Panel listing the agents a church is resurrecting. Show stores the church, subscribes to its
  * added and removed events, and creates one icon for each agent already in beingRessurectedAgents.
  * OnDisable unsubscribes, destroys the icons and forgets the church. Each frame, Update passes
- * every agent's progress value to its icon. The caption is active only while at least one icon
- * exists.
+ * every agent's progress value to its icon, if it has one. The caption is active only while at
+ * least one icon exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +28,30 @@
     private IconRendererObject m_spearmanIcon;
 
     /// <summary>
-    /// Maps each agent to its icon. Dictionary.Add throws on a duplicate agent, and Update looks up
-    /// every church agent here, so both must hold the same agents.
+    /// Maps each agent to its icon. It should hold the same agents as the church; a mismatch is
+    /// logged and the agent is skipped.
     /// </summary>
     private Dictionary<Agent, ResUnitIcon> m_icons = new Dictionary<Agent, ResUnitIcon>();
+
+    /// <summary>
+    /// Agents already reported as having no icon, so that Update does not log them every frame.
+    /// </summary>
+    private HashSet<Agent> m_missingIcons = new HashSet<Agent>();
 
     private Church m_church;
 
     public void Show(Church church)
     {
+        // The panel may still be showing another church, or this same one.
+        Clear();
+
+        if (!church)
+        {
+            Debug.LogError("ResUnitsGUI.Show was called without a living church.", this);
+            m_caption.SetActive(false);
+            return;
+        }
+
         m_church = church;
 
         m_church.onResAgentAdded += OnAgentAdded;
@@ -52,21 +67,41 @@
 
     private void OnDisable()
     {
-        // Skipped when Show was never called, since there is then nothing to unsubscribe or
-        // destroy.
-        if (m_church)
+        Clear();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the stored church, destroys its icons and forgets it.
+    /// </summary>
+    private void Clear()
+    {
+        // Compared by reference: a destroyed church tests as false, but its icons and
+        // subscriptions still have to go. Skipped only when no church is stored.
+        if (!ReferenceEquals(m_church, null))
         {
             m_church.onResAgentAdded -= OnAgentAdded;
             m_church.onResAgentRemoved -= OnAgentRemoved;
             foreach (var it in m_icons)
-                Destroy(it.Value.gameObject);
+            {
+                // The icon itself may already be destroyed when the scene is unloaded.
+                if (it.Value)
+                    Destroy(it.Value.gameObject);
+            }
             m_icons.Clear();
+            m_missingIcons.Clear();
             m_church = null;
         }
     }
 
     public void CreateUnitIcon(Agent agent)
     {
+        // Checked before the copy is made, so that no icon is left without an entry.
+        if (m_icons.ContainsKey(agent))
+        {
+            Debug.LogWarning("Agent " + agent + " already has a resurrection icon.", this);
+            return;
+        }
+
         GameObject g = Instantiate(m_buttonTemplate, m_iconsHolder);
         // Activated explicitly so the copy shows even when the template object is inactive.
         g.SetActive(true);
@@ -93,11 +128,22 @@
 
     private void Update()
     {
+        // Nothing was shown yet, or the church was destroyed while the panel was open.
+        if (!m_church)
+        {
+            Clear();
+            m_caption.SetActive(m_icons.Count > 0);
+            return;
+        }
+
         foreach (var ins in m_church.beingRessurectedAgents)
         {
-            // The indexer throws if the church holds an agent with no icon, so the events must
-            // keep the icons in step.
-            m_icons[ins.Key].SetProgressPrc(ins.Value);
+            // An agent with no icon must not stop the progress of the others.
+            ResUnitIcon icon;
+            if (m_icons.TryGetValue(ins.Key, out icon))
+                icon.SetProgressPrc(ins.Value);
+            else if (m_missingIcons.Add(ins.Key))
+                Debug.LogWarning("Agent " + ins.Key + " is being resurrected but has no icon.", this);
         }
     }
 
@@ -108,8 +154,15 @@
     }
     private void OnAgentRemoved(Agent agent)
     {
-        Destroy(m_icons[agent].gameObject);
-        m_icons.Remove(agent);
+        bool reported = m_missingIcons.Remove(agent);
+        ResUnitIcon icon;
+        if (m_icons.TryGetValue(agent, out icon))
+        {
+            Destroy(icon.gameObject);
+            m_icons.Remove(agent);
+        }
+        else if (!reported)
+            Debug.LogWarning("Agent " + agent + " was removed from the church but has no icon.", this);
         m_caption.SetActive(m_icons.Count > 0);
     }
 }
